When the wizard's window throws during a test, the test driver never finds out. An exception escaping a click handler makes the message loop open its own error dialog. Nothing answers that dialog, so the test hangs until its timeout and then fails with an empty "timed out" message. An exception while the window is being built takes down the whole test run.

Exceptions thrown on the window's thread should be caught and reported. The next wait or call into the window should fail straight away with the full exception text. A timeout should also list any message box that the test's answers could not close.

The driver starts the window on a thread of its own, as Main does. The thread builds a MainWindow, hooks Shown to a ManualResetEventSlim and calls Application.Run. Everything after that goes through BeginInvoke. OnUi waits up to a minute for an answer. Click fires PerformClick and does not wait. WaitAnswering polls Application.OpenForms for visible forms whose type is named MessageBoxForm, asks the answer function which button to press, and presses it.

Nothing on that thread looks at exceptions. When a handler reached through Click throws, the exception goes to the message loop. With no ThreadException handler on that thread, the loop shows its own exception dialog. That dialog is not a MessageBoxForm, so WaitAnswering skips it, and it holds the window. The test loops until its timeout and fails with "timed out; boxes: " plus whatever it answered before, which is usually nothing.

For example, suppose a step's Next handler throws a NullReferenceException. The test calls Click("btnCancel") and then WaitAnswering with a thirty-second timeout, as the cancel test does. Today it sits for the full thirty seconds and ends with "timed out; boxes: ". It does not say what actually went wrong.

The constructor is worse. The thread body has no try. If new MainWindow() throws, because a setting changed through WithSettings is malformed or a resource is missing, the exception is unhandled on a plain Thread. That ends the process, not just the test. Any failure before Shown also means loaded is never set, so even when the process survives the constructor waits its sixty seconds before saying "the window did not open".

What I want is a record of everything the window's thread throws and nobody catches. The driver should fail with that record at the first point where it would otherwise wait. On the UI thread, before the window exists, I call Application.SetUnhandledExceptionMode with CatchException and threadScope set to true. Then I add a ThreadExceptionEventHandler that stores the exception in a private list under a lock. Thread scope matters because every Wizard makes a fresh thread. The application-wide form of the call throws once any window has been created in the process, which is true from the second test on. The handler goes in before the window is built, so any handler the program installs itself probably still has the last word. I take the handler off again in a finally once Application.Run returns. On some WinForms implementations ThreadException is a static event, and one handler per past wizard would otherwise pile up.

I also wrap the body in try/catch. An exception from the constructor or from Run is recorded instead of killing the process. The finally also sets loaded, so the test thread wakes at once instead of waiting sixty seconds. Back in the constructor, once the wait returns, any recorded error means the window is in no state to be driven. I dispose the wizard, closing the window if one exists, and then fail with the errors. The caller's using statement has not started yet, so nobody else would close it. Because Window can now be null at that point, Dispose checks Window != null before IsDisposed.

The list is exposed as a snapshot through an Errors property, copied under the lock, so a test can inspect it. A public AssertNoErrors fails with every recorded exception's full ToString, separated by blank lines, so the stack trace reaches the test output. I considered a flag that Dispose would check and throw on. I reject it for two reasons. A throw from Dispose while another assertion is unwinding hides the real failure. And some tests probably close the window on purpose and then only check that it went away. Failing at the next wait is earlier, and it happens where the test already expects trouble.

The checks go at the waits. WaitAnswering calls AssertNoErrors on every pass, before its timeout assertion. An error therefore stops the loop within one sleep of a hundred milliseconds, not at the end of the timeout. It checks once more after done() turns true, so an exception that came together with the end of a conversion is not lost. OnUi checks before it sends anything across, but only on the BeginInvoke path. When it is already on the UI thread, as the inner Control calls in Choose are, it does not check, because the outer call has already checked. If the window does not answer within the minute, OnUi reports the recorded errors first and only then fails with the old "the window did not answer" message. Click needs no change of its own: it goes through Control, and therefore through OnUi, before it posts its click.

The other half of the hang is a message box whose buttons do not include the answer. WaitAnswering skips such a box with continue, so the timeout message never mentions it. I keep a set of those texts for the length of the wait, dropping any text once it is answered. The timeout message keeps its "timed out; boxes: " prefix and the answered list exactly as now, and adds "; left open: " followed by the unanswered texts. Take an answer function that returns "Yes" for every box, while the wizard shows an OK-only box reading "No folders selected". Today that ends in "timed out; boxes: ". Now it ends in "timed out; boxes: ; left open: No folders selected".

A few cases need thought. When a delegate sent through OnUi throws, the message loop probably hands the exception to the thread handler and EndInvoke rethrows it as well. That call still fails with the original exception as today, but later calls on the same wizard fail through AssertNoErrors. That seems right for a window that has already misbehaved. Exceptions on the conversion thread the program starts for itself, the one Convert reads through oDisplayFolders, do not pass through the message loop. This leaves them as they are. The lock matters because the handler runs on the UI thread while the test thread reads the list.

Existing callers keep working. Boxes stays a List<string> of answered texts, so Single() and StartsWith checks see the same values. Choose, Convert, Field, OnUi and WithSettings keep their signatures. A run in which the window never throws takes the same path, apart from the extra empty checks. The new failures only appear where today the test either hangs and times out or brings the process down.

A test should pin down a few things. A handler that throws after a Click fails the following WaitAnswering right away, with the exception's type and message in the text, instead of running to the timeout. A box with no matching button appears in the timeout message after "left open". An ordinary conversion still reports a "Conversion completed" box with Errors empty.

@@ -15,26 +15,60 @@
 {
     /// <summary>
     /// Drives the wizard as a user would: the window runs on its own UI thread the way Main runs
-    /// it, the test fills the steps, presses the buttons and answers the message boxes.
+    /// it, the test fills the steps, presses the buttons and answers the message boxes. What the
+    /// window's thread throws and nobody catches is kept, and fails the test at its next wait.
     /// </summary>
     public sealed class Wizard : IDisposable
     {
         public MainWindow Window { get; private set; }
         public List<string> Boxes { get; } = new List<string>();
+        private readonly List<Exception> errors = new List<Exception>();
         private readonly Thread uiThread;
+
+        /// <summary>
+        /// What the window's thread threw and nobody caught, in the order it happened.
+        /// </summary>
+        public IList<Exception> Errors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToList();
+            }
+        }
 
         public Wizard()
         {
             ManualResetEventSlim loaded = new ManualResetEventSlim();
             uiThread = new Thread(() =>
             {
-                Window = new MainWindow();
-                Window.Shown += (s, e) => loaded.Set();
-                Application.Run(Window);
+                // An exception left to the message loop would open its own dialog and hold the
+                // window until the test timed out; it is kept instead, and the test fails with it.
+                ThreadExceptionEventHandler caught = (s, e) => Record(e.Exception);
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += caught;
+                try
+                {
+                    Window = new MainWindow();
+                    Window.Shown += (s, e) => loaded.Set();
+                    Application.Run(Window);
+                }
+                catch (Exception exception)
+                {
+                    Record(exception);
+                }
+                finally
+                {
+                    Application.ThreadException -= caught;
+                    loaded.Set();
+                }
             });
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
             Assert.True(loaded.Wait(TimeSpan.FromSeconds(60)), "the window did not open");
+            if (Errors.Count > 0)
+                Dispose();
+            AssertNoErrors();
         }
 
         public T Field<T>(string name)
@@ -51,8 +85,13 @@
         {
             if (!Window.InvokeRequired)
                 return function();
+            AssertNoErrors();
             IAsyncResult call = Window.BeginInvoke(function);
-            Assert.True(call.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(1)), "the window did not answer");
+            if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(1)))
+            {
+                AssertNoErrors();
+                Assert.True(false, "the window did not answer");
+            }
             return (T)Window.EndInvoke(call);
         }
 
@@ -102,13 +141,16 @@
 
         /// <summary>
         /// Waits for the condition, clicking the button the answer names in each message box.
+        /// Fails as soon as the window throws; on a timeout, names the boxes the answer left open.
         /// </summary>
         public void WaitAnswering(Func<bool> done, Func<string, string> answer, TimeSpan timeout)
         {
             DateTime end = DateTime.Now + timeout;
+            HashSet<string> unanswered = new HashSet<string>();
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out; boxes: " + string.Join(" | ", Boxes));
+                AssertNoErrors();
+                Assert.True(DateTime.Now < end, "timed out; boxes: " + string.Join(" | ", Boxes) + "; left open: " + string.Join(" | ", unanswered));
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (form.GetType().Name != "MessageBoxForm" || !form.Visible)
@@ -117,12 +159,32 @@
                     string choice = answer(text);
                     Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == choice);
                     if (button == null)
+                    {
+                        unanswered.Add(text);
                         continue;
+                    }
+                    unanswered.Remove(text);
                     Boxes.Add(text);
                     Assert.True(form.BeginInvoke(new MethodInvoker(button.PerformClick)).AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(1)), "the box did not answer");
                 }
                 Thread.Sleep(100);
             }
+            AssertNoErrors();
+        }
+
+        /// <summary>
+        /// Fails the test with whatever the window's thread has thrown so far.
+        /// </summary>
+        public void AssertNoErrors()
+        {
+            IList<Exception> thrown = Errors;
+            Assert.True(thrown.Count == 0, "the window threw:" + Environment.NewLine + string.Join(Environment.NewLine + Environment.NewLine, thrown));
+        }
+
+        private void Record(Exception exception)
+        {
+            lock (errors)
+                errors.Add(exception);
         }
 
         public static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
@@ -139,7 +201,7 @@
         {
             try
             {
-                if (!Window.IsDisposed)
+                if (Window != null && !Window.IsDisposed)
                     Window.BeginInvoke(new MethodInvoker(Window.Close));
             }
             catch (ObjectDisposedException)
